The heat map is written straight over test.png. The file is truncated as soon as it is opened and stays incomplete while the PNG is being encoded. If encoding or writing fails, the previous heat map is lost and a broken file is left behind. Both gaze views write the same file, so overlapping runs can also mix their output.

test.png should only ever hold a complete image: the previous one until a new one is fully written, then the new one. A failed run should leave no stray partial output behind.

Calc does all of its work in memory first. It fills the weight array, finds max, converts everything into the rgba buffer with the y flip, and only then touches the disk. It opens test.png with FileMode.Create and hands the stream to ImageWriter.WritePng. FileMode.Create truncates an existing file the moment the stream opens. From that point until the using block closes the stream, test.png on disk is either empty or a partial PNG.

That window is not small. For a 1920 by 1080 resolution the rgba buffer is 1920 × 1080 × 4 = 8,294,400 bytes, and WritePng has to compress all of it. Calc runs on a worker thread, so the window falls in the middle of the program's normal operation. If WritePng or the underlying stream throws, for example because the disk is full or the file is held elsewhere, the exception propagates. What remains on disk is a truncated test.png. The previous complete heat map is already gone, and the next reader gets a file it cannot decode.

There is a second route to the same damage. Both GazeView and GazeView_Assessment construct a Calc_Class and call Calc with radius 30 against the same relative name. If both views run at the same time, or one view starts a new calculation before the old one finishes, two FileStreams truncate and write the same file. Whichever finishes last wins, and in between the file can hold bytes from either run.

The usual remedy is the one I want here. I write the PNG to a separate file in the same directory, and once it is completely written and closed, I move it over test.png in one step. I resolve the target with Path.GetFullPath("test.png"), so it is the same file the current code writes: relative to the working directory at the time of the call. The temporary name comes from Path.GetRandomFileName in that same directory with a .png suffix. Each call therefore has its own file, and concurrent runs cannot write into each other's output. Opening it with FileMode.CreateNew instead of Create makes sure I never truncate anything that already exists under that random name.

To put the finished file in place I use File.Replace when test.png already exists and File.Move when it does not. File.Replace swaps the content of an existing file for the temporary one in a single operation, and the backup argument can be null. Keeping the temporary file in the target's own directory matters because Replace and Move are only a rename when both names are on the same volume. I considered two other routes. File.Copy with overwrite followed by deleting the temporary file would reintroduce the exact problem, because the copy writes into test.png in place. Deleting test.png and then moving would open a gap where no file exists at all. Both are worse than Replace.

Cleanup goes in a finally block. If File.Exists(temp) is still true once the try finishes, the write, the Replace or the Move failed part way, and I delete the temporary file. The exception itself still propagates unchanged, so anything that currently catches or reports a failure from Calc keeps seeing one. After a successful Replace or Move the temporary name no longer exists, and the finally does nothing. If the process is killed mid-write, a randomly named .png may be left next to test.png. That is harmless, and test.png itself stays whole, which is the point.

Callers see nothing different on success. Calc still returns after test.png holds the new image, with the same size, same colours and same transparency. GazeView reads it back after the worker finishes, exactly as now. When the target is locked by another handle, File.Replace fails with an IOException. The old FileStream constructor would also have failed in that case, so the failure cases stay failures. The difference is that the old image is now left intact instead of truncated.

One edge remains. The very first write races if two calls both find no test.png and both call File.Move. The second Move then throws because the target now exists. That needs two views finishing their first heat map at nearly the same moment, and even then the file on disk is the complete output of the first. I accept this rather than add retry logic the rest of the file does not have.

A test should pin down the visible guarantees. After Calc returns, test.png decodes as a PNG of width by height. A second call with different samples replaces its content. No other files are left in the directory after successful calls. If the target is made unwritable before a call, the call throws, the old test.png still decodes to the old image, and no temporary .png remains.

I also amend the class summary so it says the file is swapped in whole. Its existing claim that the image lands in test.png in the working directory stays true, and the comment above the write explains why there is a detour through a temporary file.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Heat map of the gaze samples, written to test.png in the working directory. GazeView runs it
-    /// on a worker thread and reads the file back when it is done.
+    /// on a worker thread and reads the file back when it is done. The image is written to a
+    /// temporary file first and swapped in whole, so test.png is never left half-written.
     /// </summary>
     public class Calc_Class
     {
@@ -60,9 +61,32 @@
                 }
             }
 
-            using (FileStream stream = new FileStream("test.png", FileMode.Create))
+            // Write next to test.png under a name of our own, then put the finished file in place in
+            // one step. Until then test.png keeps the previous complete image; on failure nothing
+            // partial is left behind.
+            string target = Path.GetFullPath("test.png");
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".png");
+            try
             {
-                new ImageWriter().WritePng(rgba, width, height, ColorComponents.RedGreenBlueAlpha, stream);
+                using (FileStream stream = new FileStream(temp, FileMode.CreateNew))
+                {
+                    new ImageWriter().WritePng(rgba, width, height, ColorComponents.RedGreenBlueAlpha, stream);
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
             }
         }
 
